When a primitive command picks a starting plane by itself, it only recognises a plane called "Top Plane" or "Top". In a part whose planes are renamed or named in another language, nothing gets selected, and the user has to find a plane by hand. A reference plane should still be chosen there, in standalone parts and in assemblies, while parts with the known names behave as before.

The default plane is found purely by name. For a part inside an assembly, the code asks the component for "Top Plane" and then for "Top", and if both lookups return null it gives up. For a standalone part it walks the feature array, looks only at features of type "RefPlane", and selects the first whose description is one of those same two strings. If none matches, the loop simply runs out. The comment "Alt lang version" shows that other naming was on someone's mind, but one extra English word does not cover renamed planes or most localized templates. The cube and torus controls both call ShowInitialSWPlane, so both probably start without a plane in such a document.

I could extend the list of names with translations, but that list would never be complete and would do nothing for planes a user has renamed. The type string "RefPlane" is already what the part branch relies on to recognise a plane, and it does not depend on the display name. So I keep the two names as the preferred match and fall back to the first reference plane in the feature tree. I considered guessing which plane is really the top one from its position among the planes, but a custom template can order them differently, and a guess like that is harder to explain than "the first one".

In the part branch the fallback must not pre-empt a named plane that comes later. I therefore only remember the first reference plane while looping and select it once the loop has ended without a match. The component branch has no feature array at hand, so after both name lookups fail I walk from FirstFeature through GetNextFeature until a "RefPlane" turns up. The comment there saying that nothing is selected when both names are absent stops being true and has to be reworded.

Take a standalone part with reference planes described as "Ebene vorne", "Ebene oben" and "Ebene rechts", in that order. Today no description matches and Select2 is never called; with the fallback, "Ebene vorne" is selected. That is not the top plane, but it is a usable start that the user can change. With "Front Plane", "Top Plane" and "Right Plane", the first is remembered, the second matches and is selected with an immediate return, exactly as now. In a component with the German names, both FeatureByName calls return null and the walk selects "Ebene vorne" as well.

A document without any reference plane still ends with nothing selected, because the remembered feature stays null and the component walk reaches its end. Checks should pin down three things in both branches: a named top plane wins even when another plane precedes it, the first plane is taken when neither name exists, and no selection happens when there is no plane at all. The component walk also needs a try in a real assembly, since I have yet to confirm what FirstFeature gives for a component that is not fully loaded; a null there just leaves the selection empty.

@@ -198,8 +198,8 @@
                     Component2 comp = SwUtilities.GetComponentFromPartDoc(partDoc, asmDoc);
                     if (comp != null)
                         {
-                            // Only the names "Top Plane" and "Top" are tried. If both are absent,
-                            // nothing is selected.
+                            // The names "Top Plane" and "Top" are preferred. If both are absent,
+                            // the first reference plane of the component is used.
                             Feature featTopPlane = comp.FeatureByName("Top Plane");
                             if (featTopPlane != null)
                             {
@@ -212,6 +212,17 @@
                             {
                                 featTopPlane.Select2(false, -1);
                                 return;
+                            }
+                            // Renamed or localized planes: go by feature type, not by name.
+                            Feature feat = comp.FirstFeature() as Feature;
+                            while (feat != null)
+                            {
+                                if (feat.GetTypeName2() == "RefPlane")
+                                {
+                                    feat.Select2(false, -1);
+                                    return;
+                                }
+                                feat = feat.GetNextFeature() as Feature;
                             }
                         }
                 }
@@ -221,6 +232,8 @@
                     object[] myfeatures = featMgr.GetFeatures(true);
                     // The count is taken separately from the array and used as the loop bound.
                     int count = featMgr.GetFeatureCount(true);
+                    // Remembered in case no plane carries one of the known names.
+                    Feature firstPlane = null;
                     for (int index = 0; index < count; index++)
                     {
                         Feature myFeat = myfeatures[index] as Feature;
@@ -236,8 +249,18 @@
                                 myFeat.Select2(false, -1);
                                 return;
                             }
+                            if (firstPlane == null)
+                            {
+                                firstPlane = myFeat;
+                            }
                         }
                     }
+
+                    // Renamed or localized planes: settle for the first one in the tree.
+                    if (firstPlane != null)
+                    {
+                        firstPlane.Select2(false, -1);
+                    }
                 }
             }
         }
